A day's click command only knows whether it was allowed to run at the moment the view asked for it. If the calendar binds to a day first and sets CanExecute to true afterwards, the bound control stays disabled until something makes it fetch the command again, and switching the flag off later has no effect either. A bound control should follow CanExecute for as long as it shows the day, even when the flag is set from another thread. Assigning CanExecute must still not count as a change of the day itself, and existing callers should keep working as they are.

The gap sits between two members of Day. CanExecute is a plain public field, and ClickCommand, as long as no command has been assigned, answers every read with a fresh CommandHandler built from MyAction and whatever the field holds right then. The bool is copied into the handler, so from that point the handler and the day have nothing more to do with each other.

On the handler's side, the copied value lives in a readonly field and CanExecute(object) simply returns it. The class declares CanExecuteChanged because ICommand demands it, but a handler whose answer can never change has no reason to raise it. So a control that subscribes properly, as a WPF button does, is waiting for a signal that has no source, and the answer behind it would be the old one anyway.

Take a new day with CanExecute at its default of false. A view reads ClickCommand and gets a handler holding false. Then the day is assigned CanExecute = true. Today the handler the view holds still returns false from CanExecute(null) and the button stays grey; only a second read of ClickCommand yields a different handler that says true. The reverse order is just as stale: a handler obtained while the flag is true keeps saying true after the flag goes to false.

This order of events is realistic. The calendar control sets CanExecute to true where it creates a Day, and it also sets it again on a day next to assigning TaskStatus, which is probably a later refresh. Whether the binding has read the command before either assignment depends on timing that the day should not care about.

Two things are needed, and neither is enough alone. The handler must read the current flag rather than a copy, and somebody must raise CanExecuteChanged on the exact handler the view holds. The first calls for a condition instead of a bool; the second means the day has to remember the default handler it gave out, since it cannot notify an object it has dropped. I therefore keep that handler in its own field, separate from _clickCommand, so an assigned command still takes precedence and a null there still falls back to the default.

The tempting shortcut is to raise PropertyChanged for ClickCommand whenever the flag changes, so the binding fetches a new handler. I reject it because the calendar control subscribes Day_Changed to each day's PropertyChanged, and a DayChanged event is raised with the sending day. Flipping click availability would then probably look to the rest of the program like an edited day. For the same reason the new CanExecute property does not raise PropertyChanged under its own name. The notification goes through the command, which is the channel ICommand provides for exactly this.

CanExecute has to become a property, because a field cannot react to assignment. Object initializers and plain assignments such as ds.CanExecute = true compile unchanged against a property, and the default stays false. What no longer works is passing it by ref, which I consider unlikely for a flag like this, and anything built separately against the field has to be recompiled.

The setter returns early when the value is the same. The other setters in this class notify on every assignment, and the class comment says so, so this is a deliberate difference. Setting true on a day that is already true tells a button nothing new, and the calendar control assigns true in more than one place. The comments that speak of every setter need to name this exception, otherwise they become false.

Threading deserves real care here. While CanExecute is a field, it can be written from any thread without consequence. WPF bindings bring a scalar PropertyChanged back to the UI thread by themselves, but they do not do that for CanExecuteChanged: a button reacts to it directly and throws if it is touched from a foreign thread. A background refresh that harmlessly sets the flag today could start to fail once the event is raised naively.

So the handler remembers SynchronizationContext.Current when it is constructed. The default handler is constructed on the first read of ClickCommand, which in practice is the binding on the UI thread. When the flag changes under that same context, or when there was none, the event is raised at once; otherwise it is posted to the remembered context. WPF may hand out different context instances for one dispatcher, in which case a UI-thread change is posted too, and that only delays the refresh slightly. This uses nothing beyond System.Threading.

With the new behaviour the first example runs differently. The view reads ClickCommand while the flag is false and gets the default handler, which answers false. CanExecute = true stores the value first and then asks that handler to raise CanExecuteChanged; the control asks again and the condition returns true. Setting it to false afterwards raises the event a second time and the answer is false. A flag assigned before anyone reads the command notifies nobody, because no handler exists yet, and the first read simply sees the current value.

There is one more visible effect: two reads of the default ClickCommand now return the same object instead of two. I see no harm in that, since handlers carry no state tied to one reader, and it is what lets several controls showing the same day stay in step. If a custom command is assigned, its own CanExecute logic governs, and a change of the day's flag only reaches controls that still hold the default handler.

The constructor of CommandHandler that takes a bool has to stay, because other code may build handlers that way. It can forward to the one taking a condition by wrapping its parameter, so a handler built with false keeps answering false for its whole life, just as now. A null condition fails when it is first asked, which is in the same spirit as a null action failing on its first run, so I add no guard for it.

A test should read ClickCommand on a new day, subscribe to CanExecuteChanged, set CanExecute to true and expect one event and a true answer from the same instance. Assigning true again should raise nothing, and assigning false should raise once more. A PropertyChanged subscriber on the day should hear nothing through all of this. A last case should create the handler under a context that records posts, change the flag with no current context, and check that the event arrives only when the recorded post is run.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one calendar day in an attendance schedule: its date, the event logs
  * recorded on it, flags for enabled, today, displayed month and selection, and a task status.
- * Every property setter stores the value and then raises PropertyChanged, so a bound view
- * refreshes after each assignment. Clicks reach the day through ClickCommand, which wraps MyAction
- * and the CanExecute flag in a CommandHandler. EventLogModel extends an event log view with its
+ * Every property setter except CanExecute stores the value and then raises PropertyChanged, so a
+ * bound view refreshes after each assignment. Clicks reach the day through ClickCommand, which by
+ * default wraps MyAction in a CommandHandler that reads the CanExecute flag live; changing the flag
+ * raises CanExecuteChanged on that handler. EventLogModel extends an event log view with its
  * own TaskStatus and is filled from a base instance by copying properties through reflection.
  */
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Module.Utility;
 using NCheck.Core.Model.Custom;
 using NCheck.Infastructure.Util;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Setters raise PropertyChanged even when the new value equals the old one; the event names
-    /// come from MetaData constants, except for ClickCommand, which uses nameof.
+    /// come from MetaData constants, except for ClickCommand, which uses nameof. CanExecute is the
+    /// exception: it notifies only on a real change, and through the default ClickCommand.
     /// </summary>
     public class Day : INotifyPropertyChanged
     {
@@ -133,17 +136,19 @@
         #region Commands
 
         private ICommand _clickCommand;
+        private CommandHandler _defaultClickCommand;
         public ICommand ClickCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Until a command is assigned, each read builds a new CommandHandler without
-                // storing it, so two reads give different instances, each holding the value
-                // CanExecute had at that moment.
+                // Until a command is assigned, every read returns the same default handler. The
+                // day keeps it so that a later change of CanExecute reaches whoever holds it.
                 if (_clickCommand == null)
                 {
-                    return new CommandHandler(MyAction, CanExecute);
+                    if (_defaultClickCommand == null)
+                        _defaultClickCommand = new CommandHandler(MyAction, () => CanExecute);
+                    return _defaultClickCommand;
                 }
                 return _clickCommand;
             }
@@ -161,11 +166,28 @@
         {
         }
 
-        /// <summary>
-        /// Read only when ClickCommand builds a handler; as a field it raises no change
-        /// notification.
-        /// </summary>
-        public bool CanExecute;
+        private bool _canExecute;
+
+        /// <summary>
+        /// Whether the default ClickCommand can run. A changed value raises CanExecuteChanged on
+        /// that command and not PropertyChanged, so it does not count as a change of the day.
+        /// </summary>
+        public bool CanExecute
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _canExecute; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_canExecute == value)
+                    return;
+
+                _canExecute = value;
+                // No handler exists before the first read of ClickCommand, so nobody has to be told.
+                if (_defaultClickCommand != null)
+                    _defaultClickCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Day()
@@ -179,8 +201,8 @@
     }
 
     /// <summary>
-    /// Adapts a parameterless action and a fixed bool to ICommand; both CanExecute and Execute
-    /// ignore the command parameter.
+    /// Adapts a parameterless action to ICommand, with either a fixed bool or a condition that is
+    /// read on every query; both CanExecute and Execute ignore the command parameter.
     /// </summary>
     public class CommandHandler : ICommand
     {
@@ -188,15 +210,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandHandler(Action action, bool canExecute)
+            : this(action, () => canExecute)
+        {
+        }
+
+        /// <summary>
+        /// The owner of the condition calls RaiseCanExecuteChanged whenever its answer changes.
+        /// The synchronization context of the creating thread is kept for that notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CommandHandler(Action action, Func<bool> canExecute)
         {
             _action = action;
             _canExecute = canExecute;
+            _context = SynchronizationContext.Current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanExecute(object parameter)
         {
-            return _canExecute;
+            return _canExecute();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,9 +241,31 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Makes bound controls ask CanExecute again. Bindings do not bring this event back to the
+        /// UI thread as they do PropertyChanged, so a call made under another context is posted to
+        /// the one the handler was created in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RaiseCanExecuteChanged()
+        {
+            if (_context == null || _context == SynchronizationContext.Current)
+                OnCanExecuteChanged(null);
+            else
+                _context.Post(OnCanExecuteChanged, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCanExecuteChanged(object state)
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
+        }
+
         #endregion Constructors
         private readonly Action _action;
-        private readonly bool _canExecute = true;
+        private readonly Func<bool> _canExecute;
+        private readonly SynchronizationContext _context;
     }
 
     public class DayChangedEventArgs : EventArgs
